Connections can only ever be read from and written to the single Connections.dat under the local application data folder. There is no way from within the program to back up the connection tree, move it to another machine or share it with a colleague. The only option is to dig the file out of that folder by hand. The program should be able to write the current tree to a file the user chooses and load a tree from such a file. The everyday load and save must keep using the usual location and behave as they do now.

The connection persistence in this class is two public methods, LoadConnections and SaveConnections. Each builds the same path by hand: Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) plus @"\RDO\Connections.dat". LoadConnections deserializes a Root from that path and calls PopulateTree on the TreeView. SaveConnections builds a Root from the TreeView and serializes it back. The path is a local inside each method, and so is the deserialize-and-populate pair. Nothing else in the class can point the same logic at a different file.

That is why export and import are missing. The format already exists and both directions already work. They are simply welded to one location. Adding a feature to write the tree elsewhere or read it from elsewhere should not mean a third and fourth copy of that path concatenation and the Serialize/Deserialize calls. So I pull the fixed location into one private static property, ConnectionsPathAndFile. It keeps the exact same concatenation, so the stored file and its location do not move. I also move the actual work into two private helpers, ReadConnections(filePath, treeView) and WriteConnections(filePath, treeView). LoadConnections and SaveConnections become one-line calls into those helpers with the fixed path, and their observable behaviour is unchanged.

On top of the helpers I add two public methods, ExportConnections(treeView, filePath) and ImportConnections(treeView, filePath). The parameter order matches the existing methods, so TreeView comes first. Export is a straight WriteConnections to the chosen path. Import is where the behaviour has to differ from LoadConnections, and this is the part I think about most.

LoadConnections relies on Deserialize returning a fresh Root when the file is missing or unreadable. The existing comment says so, and it is the right choice on a first run. For an import it is the wrong choice. If the user picks a path that does not exist, for instance one mistyped in a dialog or on a removable drive that has since been unplugged, the import would quietly populate the tree from an empty Root. It would look like success. That is worse than an error, because a following SaveConnections would then write the empty result over the real Connections.dat. So ImportConnections checks File.Exists first and throws FileNotFoundException with the path when the file is absent. It does not touch the tree in that case. That needs System.IO, which the file does not import yet, so the using goes in as well.

A second edge case is a file that exists but is not a valid connections file. Probably Deserialize swallows that too and hands back an empty Root, just as it does for the main file. I cannot distinguish that from a legitimately empty export without changing Serialization, and that class is shared with settings and outside this change. I leave it. The note in ImportConnections limits its promise to the missing-file case and does not claim to detect corruption.

Both public methods also reject a null or empty filePath with an ArgumentException naming "filePath". An empty path can only come from a caller mistake, such as a cancelled dialog whose FileName was passed on anyway. Letting it reach Serialize or File.Exists would give a less useful failure. This check belongs to the new entry points only. LoadConnections and SaveConnections always pass ConnectionsPathAndFile and never go through it.

I considered a different shape: giving LoadConnections and SaveConnections an optional path parameter instead of adding methods. That would change their signatures, and other parts of the program probably call them with just the TreeView. It would also blur the difference between "load, falling back to empty" and "import, failing on a missing file", which is the whole point of a separate import. Separate names keep that contract visible at the call site. The settings half of the class stays as it is. It has its own path in InternalSettings and nothing in this request concerns it.

The header comment currently describes connections as stored only in Connections.dat under the local application data folder. I extend it to say the same format can be exported to or imported from any path. The comment above LoadConnections about an empty Root stays. It moves with the call so it still sits next to the behaviour it explains, which is now reached through ReadConnections.

Some concrete cases. On a first run with no Connections.dat, LoadConnections today deserializes from "<LocalAppData>\RDO\Connections.dat", gets a new Root and populates the tree from it. Afterwards it does exactly the same through ConnectionsPathAndFile and ReadConnections. Calling ImportConnections(tree, @"D:\backup\connections.dat") when that file does not exist throws FileNotFoundException carrying that path, and the tree is left alone. When the file exists, it deserializes a Root from it and calls PopulateTree, the same as a normal load. ExportConnections(tree, @"D:\backup\connections.dat") builds a Root from the tree and serializes it there. It does not touch the file under LocalAppData, so the main store changes only when SaveConnections runs.

A test should pin down a few things. First, a round trip: export a tree with a couple of folders and connections, import it into an empty TreeView, and compare. Second, importing a missing path throws FileNotFoundException and leaves an already populated tree unchanged. Third, both new methods throw ArgumentException for null and for an empty string. Finally, LoadConnections with no file still yields a populated tree from an empty Root and raises nothing, so the first-run behaviour is guarded against regressions.

@@ -1,12 +1,14 @@
 /*
  * Persists the program's connection tree and settings through the Serialization class. Connections
  * move between a TreeView and a Root object stored in Connections.dat under the local application
- * data folder. Settings are copied field by field between a Settings object and the static
+ * data folder; the same format can also be exported to, or imported from, any path the user chooses.
+ * Settings are copied field by field between a Settings object and the static
  * InternalSettings, at the file path InternalSettings.SettingsPathAndFile. Each load relies on
  * Deserialize returning a new instance when the file is missing or unreadable, so a first run
  * starts from defaults.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using RDO.Data.Types;
 
@@ -14,18 +16,55 @@
 {
     public class Functions
     {
+        private static string ConnectionsPathAndFile
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\RDO\Connections.dat";
+            }
+        }
+
         public static void LoadConnections(TreeView treeView)
         {
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\RDO\Connections.dat";
             // A missing or unreadable file gives an empty new Root here rather than an exception,
             // so the tree is still populated.
+            ReadConnections(ConnectionsPathAndFile, treeView);
+        }
+
+        public static void SaveConnections(TreeView treeView)
+        {
+            WriteConnections(ConnectionsPathAndFile, treeView);
+        }
+
+        public static void ExportConnections(TreeView treeView, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("An export file path is required.", "filePath");
+
+            WriteConnections(filePath, treeView);
+        }
+
+        public static void ImportConnections(TreeView treeView, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("An import file path is required.", "filePath");
+
+            // Unlike LoadConnections, a missing file is an error here: falling back to an empty
+            // Root would look like a successful import of no connections at all.
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("The connections file to import was not found.", filePath);
+
+            ReadConnections(filePath, treeView);
+        }
+
+        private static void ReadConnections(string filePath, TreeView treeView)
+        {
             Types.Root root = (Types.Root)Serialization.Deserialize(filePath, typeof(Types.Root));
             root.PopulateTree(treeView);
         }
 
-        public static void SaveConnections(TreeView treeView)
+        private static void WriteConnections(string filePath, TreeView treeView)
         {
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\RDO\Connections.dat";
             Root root = new Root(treeView);
 
             Serialization.Serialize(filePath, typeof(Root), root);
